The page set-up for viewing a post repeats itself. Each rejection spells out the same error title, return addresses and exception wrapping, and only the message differs. The address of the password check page is assembled twice from the same pieces, the stored password entry is looked up twice under the same key, and the post lookup is nested one level deeper than it needs to be. A change to any of these has to be made in several places and can easily drift. Each should be stated once, with every message, redirect, script and check order exactly as today.

OnPreInit loads the post and then runs a row of checks, each of which can stop the page. Four of them reject the post with a call to Braletro.Common.Web.Handler.Error, and all four pass the title "日志查看", then CurrentUrl, then MyBloggerUrl, then a new Exception. The only thing that varies is the message inside that exception. What distinguishes one rejection from another therefore sits at the far end of a long line, behind three arguments that never change.

The password step has the same trouble in a worse form. When the session holds no entry for the post, it redirects to an address concatenated from MyBloggerUrl, "/PassWordCheck", ExtensionName, the type, the post ID and the encoded CurrentUrl. When the entry does not match, it writes a script whose location is that same address, concatenated again from scratch. The two copies agree today, but nothing keeps them in agreement. If the query string gained a parameter in one branch only, a reader with no entry and a reader with a wrong one would reach the check page with different requests.

The session entry is also read twice, with the key "article_Password_" plus the ID written out each time: once to test for null and once to compare. Both branches ask about the same value, so one read into a local says that directly. I name it tmpPassword, after the tmp prefix that the method already uses for tmpPostID and tmpPostName. Holding it as object keeps the null test and the ToString comparison as they are, so no conversion changes.

For the rejections I want a small private method that takes just the message and makes the full Handler.Error call. It cannot also return on behalf of OnPreInit, so the return statements stay at each check. I considered having the method return a bool, or folding all the checks into one routine that yields a message or null. Either would rearrange the control flow more than the duplication justifies, and the sequence of check, report, return is easy to follow as it stands. The exception is still only constructed and passed along, never thrown, so building it one call deeper makes no difference to its message.

For the check page address I prefer a second private method over a local variable computed at the top of the password block. A local would be assembled even when the entry matches and no address is needed, whereas today the concatenation happens only in the two branches that use it. A method keeps that timing and gives the address a name. I keep the odd capitals of PassWordCheck in the method name, because that is how the page itself is spelled in the address.

The lookup is a smaller case of the same awkwardness. The fallback to a post name sits in an else block that contains nothing but an if, so it reads as two decisions where there is one chain: a positive tmpPostID, otherwise a non-empty tmpPostName, otherwise nothing. An else if states this in one level. With neither value supplied, _ArticleData is left unassigned by this step as before, and the null check that follows still rejects the request.

Take a protected post with ID 42, where MyBloggerUrl is "/demo" and ExtensionName is ".aspx". With no session entry, the present code redirects to "/demo/PassWordCheck.aspx?Type=article&ID=42&Url=" followed by the encoded current address. With an entry of "abc" against a post password of "xyz", it writes the alert "密码输入错误！" and sets location to that same string. Under the new code both branches obtain the string from one method, which joins the same parts in the same order, so the redirect target and the script text come out character for character the same.

For a rejection, take a visitor who is not a blog owner member and a post whose PostState is 3. The present code satisfies the >=3 test and reports "对不起，要浏览的日志不允许公开查看！" with the shared title and addresses. The new code takes the same branch and hands that message to the helper, which supplies the same title and addresses. A PostState of 2 still falls to the second branch with its own message. I keep the messages as whole strings at the checks, even though they open alike, because a complete sentence is easier to search for and to reword than one joined from fragments.

Both helpers are private and nothing public changes, so pages that derive from Display and read ArticleData should be unaffected. The base class probably has no members with these names, but that is worth a glance when compiling, since a clash would bring a hiding warning. The existing comment about a missing entry redirecting with this URL to return to remains true, so it can stay as written.

Tests here should pin down behaviour, not structure. Each of the four rejections should produce its exact message, along with the title and both addresses. The missing-entry redirect and the location in the mismatch script should be compared with each other as well as with the expected string, since their agreement is the point of the work. A matching entry should pass through without a redirect or a script, and a request carrying both a positive PostID and a PostName should still load by ID.

@@ -23,6 +23,18 @@
 		{
 			get{return _ArticleData;}
 		}
+		// Reports why the post cannot be viewed. The caller still has to return afterwards.
+		private void ShowViewError(string message)
+		{
+			Braletro.Common.Web.Handler.Error("日志查看",CurrentUrl,MyBloggerUrl,new Exception(message));
+		}
+		// Address of the password check page for this post, with the current URL to return to.
+		private string GetPassWordCheckUrl()
+		{
+			return MyBloggerUrl+"/PassWordCheck"+ExtensionName
+				+"?Type=article&ID="+ArticleData.ID
+				+"&Url="+Server.UrlEncode(CurrentUrl);
+		}
 		protected override void OnPreInit(EventArgs e)
 		{
 			base.OnPreInit (e);
@@ -35,22 +47,19 @@
 			{
 				_ArticleData=oArticle.LoadData(tmpPostID);
 			}
-			else
+			else if(tmpPostName!=string.Empty)
 			{
-				if(tmpPostName!=string.Empty)
-				{
-					_ArticleData=oArticle.LoadData(MyBlogData.ID,Server.UrlDecode(tmpPostName));
-				}
+				_ArticleData=oArticle.LoadData(MyBlogData.ID,Server.UrlDecode(tmpPostName));
 			}
 			if(_ArticleData==null)
 			{
-				Braletro.Common.Web.Handler.Error("日志查看",CurrentUrl,MyBloggerUrl,new Exception("对不起，要浏览的日志不存在！"));
+				ShowViewError("对不起，要浏览的日志不存在！");
 				return;
 			}
 			// Lookup by ID is not scoped to the blog, so ownership is checked here.
 			if(_ArticleData.BlogID!=MyBlogData.ID)
 			{
-				Braletro.Common.Web.Handler.Error("日志查看",CurrentUrl,MyBloggerUrl,new Exception("对不起，要浏览的日志不属于该博客！"));
+				ShowViewError("对不起，要浏览的日志不属于该博客！");
 				return;
 			}
 			// Blog owner members skip both state checks; for others, state 3 or above and state 2
@@ -59,12 +68,12 @@
 			{
 				if(_ArticleData.PostState>=3)
 				{
-					Braletro.Common.Web.Handler.Error("日志查看",CurrentUrl,MyBloggerUrl,new Exception("对不起，要浏览的日志不允许公开查看！"));
+					ShowViewError("对不起，要浏览的日志不允许公开查看！");
 					return;
 				}
 				else if(_ArticleData.PostState==2)
 				{
-					Braletro.Common.Web.Handler.Error("日志查看",CurrentUrl,MyBloggerUrl,new Exception("对不起，要浏览的日志必须要登录后才允许查看！"));
+					ShowViewError("对不起，要浏览的日志必须要登录后才允许查看！");
 					return;
 				}
 			}
@@ -74,15 +83,15 @@
             {
                 // The session key is per post ID; no entry redirects to the check page with this
                 // URL to return to.
-                if (Session["article_Password_" + ArticleData.ID] == null)
+                object tmpPassword = Session["article_Password_" + ArticleData.ID];
+                if (tmpPassword == null)
                 {
-
-                    Response.Redirect(MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=article&ID=" + ArticleData.ID + "&Url=" + Server.UrlEncode(CurrentUrl));
+                    Response.Redirect(GetPassWordCheckUrl());
                     return;
                 }
-                else if (Session["article_Password_" + ArticleData.ID].ToString() != ArticleData.Password)
+                else if (tmpPassword.ToString() != ArticleData.Password)
                 {
-                    Response.Write("<script>alert('密码输入错误！');location='" + MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=article&ID=" + ArticleData.ID + "&Url=" + Server.UrlEncode(CurrentUrl) + "'</script>");
+                    Response.Write("<script>alert('密码输入错误！');location='" + GetPassWordCheckUrl() + "'</script>");
                     Response.End();
                     return;
                 }
